The start page test only counts 21 Button lines, so a renamed, duplicated or missing button passes as long as the count holds. The 21 names live only in a comment and a local array. Launchers are checked only in one combined run, so a failure doesn't say which button broke, and a launcher isn't checked on its own from a fresh start. Several chooser cancel paths are also untested: cancelling the camera before any photo, cancelling the data selectors after a pick, and cancelling the gallery after a photo was picked and shared.

Right now the start-page test checks only two things: the title TextBlock, and the count of lines that begin with "Button", which must be 21. The names those 21 buttons should carry appear only in a local array and a comment inside CadaLanzadorMuestraSuTareaConSusValores. That comment says the sixteen names in its local botones array, plus the five buttons tapped in the other tests, make 21. Nothing enforces that link. If a launcher button were renamed, or one button appeared twice while another went missing, the count would still be 21 and the start-page test would pass. Only the test that taps the renamed button would fail, and only if one exists.

To close that gap, the button names need to be a fact of the test class rather than a local. I plan to lift the sixteen launcher names into a static BotonesLanzadores array and their expected task lines into TareasLanzadores. A third array, BotonesSelectores, holds the five chooser and page buttons: "Guardar contacto", "Guardar tono", "Captura de cámara", "Selector de datos" and "Selector de imagen". Those are exactly the five buttons the other tests tap, which confirms the comment's arithmetic: sixteen plus five is 21. The comment about the five other buttons moves to BotonesSelectores. The comment about tasks that print nothing after the colon moves to TareasLanzadores, where the lines it describes now live.

With the lists in place, the start-page test extracts the text of each Button entry and compares the sorted texts with the sorted union of the two arrays. For extraction I use a multiline regex, "^Button[^:\n]*: (.*)$", taking the first group. The output format for named controls is shown by "TextBlock txtCorreo: ana@correo.example", and the unnamed title is "TextBlock: My Application". So a Button line is probably "Button: Conexiones" or "Button someName: Conexiones", and in both cases the group captures "Conexiones". The tests tap buttons by that same text ("tap Conexiones"), which supports reading the text after the colon as the button's label.

Consider a start page where "Mapas" had been changed to "Mapa". Today the regex count is still 21 and the test passes. With the new comparison, the extracted names contain "Mapa" where the expected list has "Mapas", so the sorted sequences differ and Assert.Equal fails there.

I sort both sides with StringComparer.Ordinal rather than comparing in page order. The page layout order is not something the tests have ever pinned, and the accented names ("Reunión", "Captura de cámara") would sort differently under culture comparison on different machines. Ordinal sorting keeps the comparison deterministic. Since both sides are full sequences, duplicates and omissions are caught as well as misspellings. The existing count assertion stays, so the 21 is still stated directly.

The combined launcher test keeps its behaviour. It still taps every launcher in one run, filters lines containing "Task: " or "Launcher: ", and compares the result with the expected array, now TareasLanzadores. The expected strings move unchanged, character for character. That includes "MarketplaceReviewTask: " and "MapDownloaderTask: " with their trailing space, and the MediaPlayerLauncher line that the "Launcher: " filter exists for.

Alongside the combined test I add a theory fed by a public static LanzadoresConSuTarea method. It zips BotonesLanzadores with TareasLanzadores into { boton, tarea } rows. Each row runs "tap " + boton + "\n" from a fresh start and asserts that the filtered lines equal exactly new[] { tarea }.

The combined run already catches an extra or misordered line, but it reports the whole sixteen-element array at once. It also tests each launcher only after the previous ones have run. The per-button theory names the failing button in the test output, and it shows that each launcher produces its line without relying on state left by an earlier tap. For "Hub de la tienda", the single run should give exactly ["MarketplaceHubTask: ContentType=Applications"]. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. Zip comes from System.Linq, which is already imported.

I keep the two arrays parallel rather than merging them into one array of pairs. The combined test wants the plain string array of expected lines for its Assert.Equal, and the start-page comparison wants the plain names. Two arrays serve both directly, and the zip is only needed for the theory. If the arrays ever differed in length, Zip would silently drop the extras. However, the combined test compares the whole TareasLanzadores with the output of tapping every BotonesLanzadores entry, so a length mismatch would fail there.

The second half of the work is chooser cancel paths. The header comment defines an empty answer line as a cancel, and the existing tests use it in two places. The camera test cancels only after a successful capture and checks that the earlier image survives. The gallery test cancels only before any pick and checks that no imgRespuesta appears. The data selector test never cancels at all.

The missing counterparts are these. First, cancelling the camera on its very first "Tomar foto" should leave the page without imgRespuesta, as it was before any capture. With "tap Captura de cámara\ntap Tomar foto\n\n", the screens are the start page, the camera page, and the camera page after the cancel. So pantallas[2] should start with "/Paginas/PaginaCamara.xaml" and contain no "imgRespuesta".

Second, picking an email and a number and then cancelling both selectors should leave "TextBlock txtCorreo: ana@correo.example" and "TextBlock txtTelefono: 5550100002" on the last screen. A Completed handler that wrote an empty result on cancel would fail that check.

Third, picking a photo in the gallery and then cancelling a second open should keep "Image imgRespuesta: image of 5 bytes" on both pantallas[2] and pantallas[3]. The count of "ShareMediaTask: FilePath=" + foto should stay at 1, so a cancel does not re-share the earlier file. The screen indices follow the existing gallery test, where pantallas[3] is the screen after the second answer with no extra screen for the share.

I deliberately leave out a test for cancelling the data selectors before any pick. The existing lines do not show what txtCorreo displays before a choice, and I would only be guessing at the empty rendering. The ringtone and contact tests already cover both of their answers.

Nothing in the existing assertions is loosened. Every expected string is preserved. The header comment gains one sentence saying that the button names are kept once for the whole class, because that now explains why the launcher test and the start-page test share data.

@@ -3,9 +3,11 @@
  * task line each launcher prints, and the pages that choosers return to. Correr keeps the raw
  * output so tests can count messages across a whole run, and Pantallas.De splits it where screens
  * are compared. A line that follows a tap opening a chooser is the chooser's answer: a value or
- * file path picks it, and an empty line cancels.
+ * file path picks it, and an empty line cancels. The button names are kept once for the whole
+ * class, so the start page, the launcher runs and the selector tests all agree on them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -33,6 +35,40 @@
             File.WriteAllBytes(archivo, new byte[] { 1, 2, 3, 4, 5 });
             return archivo;
         }
+
+        // The sixteen launchers, in the order CadaLanzadorMuestraSuTareaConSusValores taps them.
+        private static readonly string[] BotonesLanzadores = { "Conexiones", "Explorador", "Mensaje de texto", "Buscar", "Compartir estado", "Llamada",
+            "Multimedia", "Buscar en la tienda", "Opinar en la tienda", "Hub de la tienda", "Detalles en la tienda", "Correo", "Reunión", "Mapas",
+            "Direcciones", "Descargar mapas" };
+
+        // The line each launcher prints, in the same order. Tasks given no properties, such as
+        // MarketplaceReviewTask and MapDownloaderTask, print nothing after the colon.
+        private static readonly string[] TareasLanzadores =
+        {
+            "ConnectionSettingsTask: ConnectionSettingsType=WiFi",
+            "WebBrowserTask: Uri=http://www.sitio-demo.example/",
+            "SmsComposeTask: To=5550100000, Body=Mensaje de prueba",
+            "SearchTask: SearchQuery=Autor Ejemplo",
+            "ShareStatusTask: Status=Estado de prueba",
+            "PhoneCallTask: PhoneNumber=5550100001, DisplayName=Autor Ejemplo",
+            "MediaPlayerLauncher: Media=http://media.ch9.ms/ch9/f37c/91ac3452-4fcc-4c90-b244-18f768d8f37c/bootcamp4.mp4, Controls=All, Location=Data, Orientation=Portrait",
+            "MarketplaceSearchTask: SearchTerms=clima",
+            "MarketplaceReviewTask: ",
+            "MarketplaceHubTask: ContentType=Applications",
+            "MarketplaceDetailTask: ContentIdentifier=00000000-0000-0000-0000-000000000000",
+            "EmailComposeTask: To=contacto@sitio-demo.example, Subject=Correo de prueba, Body=Este correo se podrá mandar desde cualquier cuenta",
+            "SaveAppointmentTask: AppointmentStatus=Busy, Details=Detalle de cita, StartTime=03/10/2013 00:00:00, EndTime=03/10/2013 00:00:00, IsAllDayEvent=True",
+            "MapsTask: Center=(GeoCoordinate: Latitude=38.9105, Longitude=1.4318), ZoomLevel=13",
+            "MapsDirectionsTask: Start=(LabeledMapLocation: Label=Casa 1, Location=(GeoCoordinate: Latitude=19.4152, Longitude=-99.1439)), End=(LabeledMapLocation: Label=Casa 2, Location=(GeoCoordinate: Latitude=19.3861, Longitude=-99.175))",
+            "MapDownloaderTask: ",
+        };
+
+        // The five buttons tapped in the other tests; together with the launchers they make the 21
+        // buttons of the start page.
+        private static readonly string[] BotonesSelectores = { "Guardar contacto", "Guardar tono", "Captura de cámara", "Selector de datos", "Selector de imagen" };
+
+        public static IEnumerable<object[]> LanzadoresConSuTarea() =>
+            BotonesLanzadores.Zip(TareasLanzadores, (boton, tarea) => new object[] { boton, tarea });
 
         [Fact]
         public void ElInicioMuestraElTituloYLosVeintiunBotones()
@@ -44,41 +80,30 @@
             // Multiline makes ^ match at the start of each line, so this counts the lines that
             // begin with a Button entry.
             Assert.Equal(21, Regex.Matches(inicio, "^Button", RegexOptions.Multiline).Count);
+            // Each Button entry ends with its text after the colon; the texts must be the launchers
+            // and the selector buttons, each once, in whatever order the page lists them.
+            string[] nombres = Regex.Matches(inicio, "^Button[^:\n]*: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(BotonesLanzadores.Concat(BotonesSelectores).OrderBy(n => n, StringComparer.Ordinal), nombres.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
         public void CadaLanzadorMuestraSuTareaConSusValores()
         {
-            // Together with the five buttons tapped in the other tests, these make 21 names, the
-            // count checked on the start page.
-            string[] botones = { "Conexiones", "Explorador", "Mensaje de texto", "Buscar", "Compartir estado", "Llamada", "Multimedia",
-                "Buscar en la tienda", "Opinar en la tienda", "Hub de la tienda", "Detalles en la tienda", "Correo", "Reunión", "Mapas",
-                "Direcciones", "Descargar mapas" };
-            // Tapping them all in one run keeps the output in button order. The filter keeps only
-            // lines that name a task or launcher; MediaPlayerLauncher is the one matched by
-            // "Launcher: ".
-            string[] tareas = Correr(string.Concat(botones.Select(b => "tap " + b + "\n"))).Split('\n').Where(l => l.Contains("Task: ") || l.Contains("Launcher: ")).ToArray();
-            // Tasks given no properties, such as MarketplaceReviewTask and MapDownloaderTask,
-            // print nothing after the colon.
-            Assert.Equal(new[]
-            {
-                "ConnectionSettingsTask: ConnectionSettingsType=WiFi",
-                "WebBrowserTask: Uri=http://www.sitio-demo.example/",
-                "SmsComposeTask: To=5550100000, Body=Mensaje de prueba",
-                "SearchTask: SearchQuery=Autor Ejemplo",
-                "ShareStatusTask: Status=Estado de prueba",
-                "PhoneCallTask: PhoneNumber=5550100001, DisplayName=Autor Ejemplo",
-                "MediaPlayerLauncher: Media=http://media.ch9.ms/ch9/f37c/91ac3452-4fcc-4c90-b244-18f768d8f37c/bootcamp4.mp4, Controls=All, Location=Data, Orientation=Portrait",
-                "MarketplaceSearchTask: SearchTerms=clima",
-                "MarketplaceReviewTask: ",
-                "MarketplaceHubTask: ContentType=Applications",
-                "MarketplaceDetailTask: ContentIdentifier=00000000-0000-0000-0000-000000000000",
-                "EmailComposeTask: To=contacto@sitio-demo.example, Subject=Correo de prueba, Body=Este correo se podrá mandar desde cualquier cuenta",
-                "SaveAppointmentTask: AppointmentStatus=Busy, Details=Detalle de cita, StartTime=03/10/2013 00:00:00, EndTime=03/10/2013 00:00:00, IsAllDayEvent=True",
-                "MapsTask: Center=(GeoCoordinate: Latitude=38.9105, Longitude=1.4318), ZoomLevel=13",
-                "MapsDirectionsTask: Start=(LabeledMapLocation: Label=Casa 1, Location=(GeoCoordinate: Latitude=19.4152, Longitude=-99.1439)), End=(LabeledMapLocation: Label=Casa 2, Location=(GeoCoordinate: Latitude=19.3861, Longitude=-99.175))",
-                "MapDownloaderTask: ",
-            }, tareas);
+            // Tapping all the launchers in one run keeps the output in button order. The filter
+            // keeps only lines that name a task or launcher; MediaPlayerLauncher is the one matched
+            // by "Launcher: ".
+            string[] tareas = Correr(string.Concat(BotonesLanzadores.Select(b => "tap " + b + "\n"))).Split('\n').Where(l => l.Contains("Task: ") || l.Contains("Launcher: ")).ToArray();
+            Assert.Equal(TareasLanzadores, tareas);
+        }
+
+        [Theory]
+        [MemberData(nameof(LanzadoresConSuTarea))]
+        public void CadaLanzadorMuestraSoloSuTarea(string boton, string tarea)
+        {
+            // Tapped alone from a fresh start, a launcher must print its own task line once and no
+            // other task or launcher line.
+            string[] lineas = Correr("tap " + boton + "\n").Split('\n').Where(l => l.Contains("Task: ") || l.Contains("Launcher: ")).ToArray();
+            Assert.Equal(new[] { tarea }, lineas);
         }
 
         [Fact]
@@ -133,11 +158,33 @@
         }
 
         [Fact]
+        public void CancelarLaCamaraAntesDeLaPrimeraFotoNoMuestraImagen()
+        {
+            // An empty line answers the very first "Tomar foto", so there is no earlier capture to
+            // keep and the camera page still shows no imgRespuesta.
+            string[] pantallas = Pantallas.De(Correr("tap Captura de cámara\ntap Tomar foto\n\n"));
+            Assert.StartsWith("/Paginas/PaginaCamara.xaml", pantallas[2]);
+            Assert.DoesNotContain("imgRespuesta", pantallas[2]);
+        }
+
+        [Fact]
         public void LosSelectoresDeDatosMuestranElCorreoYElNumeroElegidos()
         {
             // The answer lines after each selector tap are the chosen email and the chosen number,
             // which the data page then shows.
             string ultima = Pantallas.De(Correr("tap Selector de datos\ntap Seleccionar correo\nana@correo.example\ntap Seleccionar número\n5550100002\n")).Last();
+            Assert.StartsWith("/Paginas/PaginaDatos.xaml", ultima);
+            Assert.Contains("TextBlock txtCorreo: ana@correo.example", ultima);
+            Assert.Contains("TextBlock txtTelefono: 5550100002", ultima);
+        }
+
+        [Fact]
+        public void CancelarLosSelectoresDeDatosConservaLoElegido()
+        {
+            // Each selector is answered first with a value and then with an empty line; the
+            // cancels must leave the chosen email and number on the page.
+            string ultima = Pantallas.De(Correr("tap Selector de datos\ntap Seleccionar correo\nana@correo.example\ntap Seleccionar número\n5550100002\n"
+                + "tap Seleccionar correo\n\ntap Seleccionar número\n\n")).Last();
             Assert.StartsWith("/Paginas/PaginaDatos.xaml", ultima);
             Assert.Contains("TextBlock txtCorreo: ana@correo.example", ultima);
             Assert.Contains("TextBlock txtTelefono: 5550100002", ultima);
@@ -158,5 +205,19 @@
             // shares nothing.
             Assert.Equal(1, Veces(salida, "ShareMediaTask: FilePath=" + foto));
         }
+
+        [Fact]
+        public void CancelarLaGaleriaConservaLaFotoSinVolverACompartirla()
+        {
+            string foto = Foto();
+            // The photo is picked first, and the second gallery open is cancelled with an empty
+            // line.
+            string salida = Correr("tap Selector de imagen\ntap Abrir galería\n" + foto + "\ntap Abrir galería\n\n");
+            string[] pantallas = Pantallas.De(salida);
+            Assert.Contains("Image imgRespuesta: image of 5 bytes", pantallas[2]);
+            // After the cancel the picked image is still shown, and it was shared only for the pick.
+            Assert.Contains("Image imgRespuesta: image of 5 bytes", pantallas[3]);
+            Assert.Equal(1, Veces(salida, "ShareMediaTask: FilePath=" + foto));
+        }
     }
 }
